The list of sales orders to put on one invoice only ever covers the last month. A pending order older than that never shows up, so the cashier cannot bill it together with the newer ones, however long it has been waiting. Let the cashier choose how far back the list goes, no later than today. The window should still open on the last month, exactly as it does now. Orders already ticked must stay ticked when the start date changes, as long as they are still in the list, so that nobody silently loses part of a selection.

LoadOrders asks SelectPendingTransDeatils for "SO" transactions between DateTime.Today.AddMonths(-1) and today. Both ends are computed inside the call, and nothing in the window can influence them. A month is a sensible opening view, but it is also a hard limit: an order that has been pending for five or six weeks is simply absent, with no hint that it has been left out. Since the form exists to gather several orders onto one invoice, the oldest ones are the ones most likely to be missed.

The smallest remedy is to make the lower bound a value the cashier controls. I want a date picker, dtpFrom, set to DateTime.Today.AddMonths(-1) when the form is built, and LoadOrders reading dtpFrom.Value.Date in place of the fixed expression. The upper bound stays at today: an end date would only hide recent orders, and that is not the gap here. Simply widening the fixed window to three or six months would move the limit without removing it, and would make every opening list longer. The picker leaves the opening list alone and costs a further query only when somebody changes the date.

Take 31 March 2024 as today. The present call runs from 29 February 2024 to 31 March 2024, so an order dated 20 February is outside the window and cannot be reached. With the picker the form opens on the same two dates and gives the same list. When the cashier sets the start to 1 February, the call runs from 1 February to 31 March and the February order falls inside it. I infer from its arguments that the query filters on the transaction date, probably including both ends; that is worth confirming against real data.

Reloading brings a problem that loading once did not have. The Select checkbox column is added by the form and is not a column of the bound table, so assigning a new table to dgvOrders.DataSource rebuilds the rows with empty checkboxes. A cashier who ticks two orders and then reaches further back for a third would end up with only the third. So the change handler collects the ticked TRANS_MASTER_ID values first, reloads, and then ticks the rows that carry those IDs. With order 125 ticked, "0" plus the value gives "0125", which parses to 125 both before and after the reload, and its row is ticked again. The handler calls EndEdit first so that a tick still being edited is counted.

The ticks are matched by ID because row positions shift as soon as older orders join the list. An order that drops out because the start date moves forward loses its tick, and moving the date back does not restore it. I accept that: keeping hidden selections would let orders reach the invoice that the cashier cannot see. Matching by ID assumes one row per order, which still has to be checked against the query; if an order could span rows, all of its rows would be ticked.

Order of setup matters. The handler must be attached only after the picker's Value and MaxDate are set, otherwise building the form would already fire a load before the constructor's own. MaxDate is today, so the start can never pass the end of the window. I set Value before MaxDate so that the picker never has to pull its default value back. With nothing ticked, the handler returns straight after the reload.

The label and picker fit at the bottom left, beside the existing buttons, so ClientSize can stay as it is. Adding them directly after the grid puts them between it and the buttons in the tab order, and the label's mnemonic leads to the picker. Both POS forms open this window by passing themselves to a constructor, and that needs no change. The class summary and the comment in LoadOrders both describe a fixed month, so they have to be reworded.

A test should pin down that the form opens with a start of one month before today, that an earlier start brings in an older pending order, and that order 125 stays ticked across that reload while untouched rows stay clear. It should also move the start past a ticked order and back again, and expect that order to return unticked.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Lets the cashier pick several pending sales orders to bill on one POS invoice. The list is the
-    /// pending "SO" transactions of the last month (InventoryTransactionMaster.SelectPendingTransDeatils,
-    /// the same list and window as frmPendingOrderList); party name and address come from each order's
+    /// pending "SO" transactions from a date the cashier can change up to today
+    /// (InventoryTransactionMaster.SelectPendingTransDeatils). It opens on the last month, the same
+    /// list and window as frmPendingOrderList. Party name and address come from each order's
     /// master (LoadInvTransactionMasterByMasterID). On OK the checked orders go into the caller's
     /// dgvMultiSO, under the column names that caller reads, and HasMultiSOSelected is set.
     /// </summary>
@@ -25,6 +26,8 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn colSelect;
         private ZenbeVia.Windows.Forms.Button btnOK;
         private ZenbeVia.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
 
         /// <summary>
         /// Exactly one of these is set, by whichever constructor ran; OK branches on posForm being
@@ -49,11 +52,29 @@
             LoadOrders();
         }
 
+        private void DtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // The checkbox column is not part of the table, so a reloaded list comes up unticked.
+            // The ticked orders are remembered by ID and ticked again where they are still listed.
+            dgvOrders.EndEdit();
+            System.Collections.Generic.List<long> checkedIDs = new System.Collections.Generic.List<long>();
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Select"].Value)) checkedIDs.Add(Convert.ToInt64("0" + row.Cells["TRANS_MASTER_ID"].Value));
+            }
+            LoadOrders();
+            if (checkedIDs.Count == 0) return;
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (checkedIDs.Contains(Convert.ToInt64("0" + row.Cells["TRANS_MASTER_ID"].Value))) row.Cells["Select"].Value = true;
+            }
+        }
+
         private void LoadOrders()
         {
-            // The window runs from one month before DateTime.Today to today, by the machine clock
-            // rather than the software date.
-            DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().SelectPendingTransDeatils("SO", DateTime.Today.AddMonths(-1).Date, DateTime.Today.Date, 0);
+            // The window runs from the picked date, at first one month before DateTime.Today, to
+            // today, by the machine clock rather than the software date.
+            DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().SelectPendingTransDeatils("SO", dtpFrom.Value.Date, DateTime.Today.Date, 0);
             if (ds != null && ds.Tables.Count > 0)
             {
                 dgvOrders.DataSource = ds.Tables[0];
@@ -128,6 +149,8 @@
             colSelect = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             btnOK = new ZenbeVia.Windows.Forms.Button();
             btnClose = new ZenbeVia.Windows.Forms.Button();
+            lblFrom = new System.Windows.Forms.Label();
+            dtpFrom = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)dgvOrders).BeginInit();
             SuspendLayout();
             dgvOrders.AllowUserToAddRows = false;
@@ -150,9 +173,23 @@
             btnClose.Size = new System.Drawing.Size(95, 36);
             btnClose.Text = "&Close";
             btnClose.Click += new EventHandler(BtnClose_Click);
+            lblFrom.AutoSize = true;
+            lblFrom.Location = new System.Drawing.Point(12, 373);
+            lblFrom.Name = "lblFrom";
+            lblFrom.Text = "Orders &from:";
+            dtpFrom.Format = DateTimePickerFormat.Short;
+            dtpFrom.Location = new System.Drawing.Point(95, 369);
+            dtpFrom.Name = "dtpFrom";
+            dtpFrom.Size = new System.Drawing.Size(110, 20);
+            dtpFrom.Value = DateTime.Today.AddMonths(-1);
+            dtpFrom.MaxDate = DateTime.Today;
+            // Attached last, so that setting the opening date does not load the list.
+            dtpFrom.ValueChanged += new EventHandler(DtpFrom_ValueChanged);
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(684, 410);
             Controls.Add(dgvOrders);
+            Controls.Add(lblFrom);
+            Controls.Add(dtpFrom);
             Controls.Add(btnOK);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
